Several ranking tests can pass without proving what their comments claim. The sign-in test checks the board only against whatever local record exists, so a second record run that is silently dropped would still pass, and no run below the record is tried. Two tests click the EULA and carry on without waiting for sign-in, so their checks may run while signed out. The forced sync test's "not reported" check passes trivially if sign-in failed. The place formatting cases miss the teens and the tens above them. Each test should fail whenever the behaviour its comment describes is broken.

These tests exist to pin down three things: how records reach the leaderboards, how achievements are reported, and how a place in the ranking is formatted. Reading them against their own comments, several assertions are weaker than the claims above them. Each gap lets a real regression in the ranking code slip through, so the fix belongs in the test file itself.

The clearest case is the sign-in test. After `Run(1500)` it asserts `Assert.Equal(World(1).record, BoardScore(1))`. That compares two values taken from the code under test. If the game ignored the second run, the record would stay 1200 and the board would stay 1200, and the check would still pass. The first run is checked against the literal 1200, but the second run is never checked against 1500. So the comment's claim that "a record run is reported" is only proved once. I will compare both the record and the board with literal values after each run. I will also add a third run of 800, below the record, and expect both to stay at 1500.

With today's lines, a game that drops the second report gives record 1200 and board 1200 after `Run(1500)`, and the test passes. With the new lines, `Assert.Equal(1500, World(1).record)` fails on 1200. For the run of 800, a game that overwrote the record on every run would end with record 800 and board 800. The old test never runs this case. The new one fails on `Assert.Equal(1500, ...)`. The closing `Assert.Single` on "Achievement unlocked status: True" also gets stronger, because three runs now happen and the unlock must still be logged exactly once.

The second gap is timing. The first test clicks `EULAAcceptButton`, waits one second, and asserts `Social.localUser.authenticated`. The increment test and the leaderboard pull test click the same button and go straight on, with no wait and no check. In the increment test, if sign-in has not finished when `AchievementIncrement` runs, the increments may be skipped or queued. The count of "Achievement incremented status: True" then measures sign-in timing, not the rule that steps stop once the achievement is full. In the pull test, the two `Social.ReportScore` calls would happen before sign-in completes, and the later pull would read boards that were never filled.

I could paste the wait and the assertion into each test. Instead I will put the click, the one-second wait and the authentication check into one private helper, `SignIn`, and use it in all four tests that accept the EULA. That way each test starts from a state known to be signed in. The helper is private to the test class, so nothing outside depends on it. It only does what the first test already did by hand, so the first test keeps its current behaviour.

The forced sync test needs the same guard, for a different reason. It asserts `Assert.Null(BoardScore(2))` to show that the record of 80000, over the cap, is not reported. `BoardScore` returns null whenever the local user's rank is -1, and that is also what a signed-out player would see. So if sign-in broke, that assertion would pass for the wrong reason. With `SignIn()` the test first proves the player is signed in, so the null means "not reported". To keep the old total wait of two seconds, I follow the helper's one second with `GameHost.Wait(1)`. I also assert that `World(2).record` is still 80000. The cap should only stop the report; it should not trim or reset the local record. The comment gains that clause.

In the pull test, `TestKit.Start()` simulates a second launch. The assertions then assume sign-in happened again and the boards were pulled. `Assert.Equal(500, World(1).record)` would pass just as well if the second launch never signed in and never pulled. The world 2 check would catch that, but only indirectly. I will assert `Social.localUser.authenticated` right after the wait, so the test states its precondition. The comment also says "the places are kept", yet only world 2's place is checked. World 1's board holds one score, 100, reported by this player. After the pull the local record stays 500, because the pull only raises records. The player should still hold place 1 on that board, so I add `Assert.Equal(1, PlayerPrefsAdapter.GetWorldDistanceRank(1))`. That covers the path where the remote score is lower. This is probably the path where a sloppy implementation would skip storing the rank together with the record.

In the `Run` helper, the game state is checked as `Playing` before `GameManager.OnGameOver()` is called, but never afterwards. If the game-over call were ignored, the run would never end and nothing would be recorded. The record assertions would report that as a wrong record and hide the real cause. One `Assert.NotEqual(GameManager.GameState.Playing, GameManager.CurrentState)` after the wait makes every run prove that it ended. I compare against `Playing` instead of a specific end state, because which state follows game over is not something these tests should fix.

Last is the `PlaceInRanking` theory. It covers 1, 2, 3, 11, 13, 21 and 112. The easiest mistakes in ordinal suffixes are in the teens and in the tens above them. The cases cover 11 and 13 but not 12, and 112 but not 111 or 113. There is no "nd" or "rd" beyond the first ten (22, 23), no hundred ending in 1 (101), and nothing between 112 and 9,999 to check the thousands separator. I will add 12 → "12th", 22 → "22nd", 23 → "23rd", 101 → "101st", 111 → "111th", 113 → "113th" and 1000 → "1,000th". A version that picks the suffix from the last digit alone would give "12nd", "111st" and "113rd", so the new cases would catch it. A version that tests only the two-digit teens would handle 12 correctly but would be caught at 111 and 113. The 1000 case follows the same separator style as the existing "9,999th" expectation, so it adds no new formatting rule.

I am not touching the short forms ("10k+", "12.5k+", "2M+") or the cap itself. The existing cases do not show exactly where the cap sits or how rounding works near it. Guessing those boundaries would risk encoding wrong behaviour. Every existing assertion stays, and those that compared against computed values now compare against literals, so no check becomes looser.

@@ -18,6 +18,14 @@
         return board.localUserScore.rank == -1 ? (long?)null : board.localUserScore.value;
     }
 
+    // Accepts the EULA and waits until the sign-in it starts has finished.
+    private static void SignIn()
+    {
+        TestKit.Do("click EULAAcceptButton");
+        GameHost.Wait(1);
+        Assert.True(Social.localUser.authenticated);
+    }
+
     // A run in CUBUS that ends at that distance.
     private static void Run(int distance)
     {
@@ -26,23 +34,26 @@
         Scenes.levelManager.TotalDistance = distance;
         GameManager.OnGameOver();
         GameHost.Wait(2);
+        Assert.NotEqual(GameManager.GameState.Playing, GameManager.CurrentState);
     }
 
     // Accepting the EULA signs in; a record run is reported and unlocks the distance
-    // achievement once.
+    // achievement once, while a run below the record changes neither the record nor the board.
     [Fact]
     public void SignInReportsRecordsAndUnlocksAchievementsOnce()
     {
         TestKit.StartNew();
-        TestKit.Do("click EULAAcceptButton");
-        GameHost.Wait(1);
-        Assert.True(Social.localUser.authenticated);
+        SignIn();
 
         Run(1200);
         Assert.Equal(1200, World(1).record);
-        Assert.Equal(World(1).record, BoardScore(1));
+        Assert.Equal(1200, BoardScore(1));
         Run(1500);
-        Assert.Equal(World(1).record, BoardScore(1));
+        Assert.Equal(1500, World(1).record);
+        Assert.Equal(1500, BoardScore(1));
+        Run(800);
+        Assert.Equal(1500, World(1).record);
+        Assert.Equal(1500, BoardScore(1));
         Assert.Single(Regex.Matches(TestKit.Log.ToString(), "Achievement unlocked status: True"));
     }
 
@@ -52,7 +63,7 @@
     public void IncrementedAchievementCompletesOverSeveralReports()
     {
         TestKit.StartNew();
-        TestKit.Do("click EULAAcceptButton");
+        SignIn();
         IOSGameCenter gameCenter = Object.FindObjectOfType<IOSGameCenter>();
         gameCenter.AchievementIncrement(RCAchievement.achievement_empty_tank, 4000);
         gameCenter.AchievementIncrement(RCAchievement.achievement_empty_tank, 6000);
@@ -66,7 +77,7 @@
     public void LeaderboardPullOnlyRaisesLocalRecords()
     {
         TestKit.StartNew();
-        TestKit.Do("click EULAAcceptButton");
+        SignIn();
         World(1).record = 500;
         GameManager.SaveWorldsInfo();
         Social.ReportScore(100, Scenes.LeaderboardIds[0], null);
@@ -74,22 +85,26 @@
 
         TestKit.Start();
         GameHost.Wait(2);
+        Assert.True(Social.localUser.authenticated);
         Assert.Equal(500, World(1).record);
         Assert.Equal(2000, World(2).record);
+        Assert.Equal(1, PlayerPrefsAdapter.GetWorldDistanceRank(1));
         Assert.Equal(1, PlayerPrefsAdapter.GetWorldDistanceRank(2));
     }
 
-    // The first sign-in's forced sync reports every record under the cap, a zero record too.
+    // The first sign-in's forced sync reports every record under the cap, a zero record too;
+    // a record over the cap is not reported but stays the local record.
     [Fact]
     public void ForcedScoreSyncReportsRecordsUnderTheCap()
     {
         TestKit.StartNew();
         World(1).record = 59999;
         World(2).record = 80000;
-        TestKit.Do("click EULAAcceptButton");
-        GameHost.Wait(2);
+        SignIn();
+        GameHost.Wait(1);
         Assert.Equal(59999, BoardScore(1));
         Assert.Null(BoardScore(2));
+        Assert.Equal(80000, World(2).record);
         Assert.Equal(0, BoardScore(3));
     }
 
@@ -98,9 +113,16 @@
     [InlineData(2, "2nd")]
     [InlineData(3, "3rd")]
     [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
     [InlineData(13, "13th")]
     [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(101, "101st")]
+    [InlineData(111, "111th")]
     [InlineData(112, "112th")]
+    [InlineData(113, "113th")]
+    [InlineData(1000, "1,000th")]
     [InlineData(9999, "9,999th")]
     [InlineData(10000, "10k+")]
     [InlineData(12500, "12.5k+")]
